The wave scenes repeat the same setup boilerplate in several places. Every back button in the menu restates its bilingual "Back"/"Назад" text and its "UniButton (Back_…)" name by hand. Each of the three simple upgrade tiles sets the same level range at its call site, even though the tile builder already supplies other defaults such as the cost. Single-component objects at the origin (buttons, tiles, stick, touch buttons, stars, fireballs) are each built with the same create-then-fetch incantation. Fold these repetitions so that each scene only states what differs. Object names, texts, positions, levels and creation order must stay exactly as they are.

Three kinds of repetition in the scene builders are worth folding now. Men creates three back buttons: Back_Levels (state 1 to 0), one Back_Waves per level inside the level loop (state 10 + l to 1), and Back_Upgrades (state 2 to 0). Each of these calls spells out "Back" and "Назад" and builds the "UniButton (Back_…)" name itself. If the Russian wording ever changes, three call sites have to agree, and a typo in any one of them goes unnoticed.

The second repetition is in the upgrade tiles. Ammo, Reload and Speed each end with `.UpgrLvlAndMaxLvl = new Vector2(0, 3)` at the call site. Tile already sets defaults that callers override where needed: it sets UpgradeCost to 100, and the Feather loop overrides that with 150. The level range is the odd one out. It belongs in Tile as a default too. The Feather loop already assigns its own `new Vector2(step, 2)` after Tile returns, so it keeps its values.

The third repetition is the pattern `Get<T>(Obj(name, Vector3.zero, typeof(T)))`. It appears in Button, in Tile, and in Park for CustomJoystick, MTButtons, EndLevelStars and Fireballs. Each time it builds an object at the origin holding one component and then fetches that component back. The type is written twice per line, and nothing checks that the two mentions agree.

I plan a small bilingual back-button helper that takes the part of the name after "Back_", the show and set states, and the insert point. It forwards to Button with "UniButton (Back_" + what + ")" and the fixed texts. For the three calls that gives "UniButton (Back_Levels)", "UniButton (Back_Waves_" + l + ")" and "UniButton (Back_Upgrades)". These are character for character the names used today, with the same states and the same points: 0.4f/0.8f twice and 0.8f/0.85f for upgrades. I keep the points as parameters rather than baking in 0.4f/0.8f, because the upgrades button differs and a hidden default would only move the irregularity somewhere else.

For the create-then-fetch pattern I add a generic builder, Sole<T>, that takes a name and returns the T on a fresh object at the origin. It calls Obj with `typeof(T)` and Get<T> exactly as the inline code does. It needs the constraint `where T : Component`. Get<T> is probably constrained that way, since it is already used with Animator and SphereCollider, and the constraint is harmless if Get is unconstrained. I leave the Pigeon and the walls alone. The Pigeon carries two components and sits at (0, 1, 0), and the walls have computed positions and also need their GameObject for the tag. Widening the helper to cover them would make it a second Obj with extra steps.

I considered folding the three Level_choise buttons into a loop as well. Their y values are 0.2f, 0.35f and 0.5f, and computing them as a float series might not reproduce those literals bit for bit. So they stay as written. The same concern rules out merging them into the existing wave loop, which would also change the order in which the menu's objects are created.

Order matters elsewhere too, so I keep every object's creation point where it is. The back buttons are still made at the same spots in Men. The tiles are made in the same sequence. The Park objects appear between the same neighbours. Inside Tile, the level range is now assigned right after UpgradeCost rather than after Tile returns. It is the same field on the same component with the same value, and nothing reads it in between. For Feather, the sequence is still Tile's default followed by the loop's own assignment, so step 1 ends as (1, 2) and step 2 as (2, 2), exactly as before.

Two examples with values. For level 2 in the Men loop, the current line builds "UniButton (Back_Waves_" + 2 + ")" with show 12, set 1, "Back"/"Назад" at 0.4f, 0.8f. The new call passes "Waves_" + 2, 12, 1, 0.4f, 0.8f, and the helper produces "UniButton (Back_Waves_2)" with the same texts, states and point. For the Reload tile, today Tile returns a UniUpgrade with cost 100 and the caller sets levels (0, 3). Under the new code Tile itself sets cost 100 and levels (0, 3), and the caller adds nothing.

The comment above Tile currently mentions only the buy texture. I extend it to say that the tile starts at cost 100 and levels 0 of 3 unless the caller overrides them, so the defaults are documented where they live. The new helpers get one-line comments in the file's style.

A test should build "Men" and "Game_1" through Engine.Scenes. It should then check that the three back buttons exist under their exact names with the same ShowOnMenState, SetMenState, texts and InsertPoint. It should check that Ammo, Reload and Speed report UpgrLvlAndMaxLvl (0, 3) while the Feather steps keep (1, 2) and (2, 2) with cost 150. Finally it should check that MoveStick, MTButtons, EndLevelStars and Fireballs are still objects at the origin carrying their single component, with the same fields set.

@@ -31,16 +31,16 @@
         Button("UniButton (1_Level_choise)", 1, 11, "Level 1", "Уровень 1", 0.4f, 0.2f);
         Button("UniButton (2_Level_choise)", 1, 12, "Level 2", "Уровень 2", 0.4f, 0.35f);
         Button("UniButton (3_Level_choise)", 1, 13, "Level 3", "Уровень 3", 0.4f, 0.5f);
-        Button("UniButton (Back_Levels)", 1, 0, "Back", "Назад", 0.4f, 0.8f);
+        BackButton("Levels", 1, 0, 0.4f, 0.8f);
         for (int l = 1; l <= 3; l++)
         {
             for (int w = 1; w <= 5; w++)
                 Button("UniButton_(Wave_" + l + "_" + w + ")", 10 + l, 25 + l * 5 + w, "Wave " + l + "-" + w, "Волна " + l + "-" + w, 0.4f, 0.05f + 0.13f * (w - 1));
-            Button("UniButton (Back_Waves_" + l + ")", 10 + l, 1, "Back", "Назад", 0.4f, 0.8f);
+            BackButton("Waves_" + l, 10 + l, 1, 0.4f, 0.8f);
         }
-        Tile("Ammo", UpgradeSys.Simple, 1, 0.05f, "Ammo: 10, 20, 30, 40 drops", "Боезапас: 10, 20, 30, 40 бомб").UpgrLvlAndMaxLvl = new Vector2(0, 3);
-        Tile("Reload", UpgradeSys.Simple, 2, 0.27f, "Reload: 2, 1.5, 1, 0.5 s", "Перезарядка: 2, 1,5, 1, 0,5 с").UpgrLvlAndMaxLvl = new Vector2(0, 3);
-        Tile("Speed", UpgradeSys.Simple, 3, 0.49f, "Top speed: 2, 2.5, 3, 4", "Скорость: 2, 2,5, 3, 4").UpgrLvlAndMaxLvl = new Vector2(0, 3);
+        Tile("Ammo", UpgradeSys.Simple, 1, 0.05f, "Ammo: 10, 20, 30, 40 drops", "Боезапас: 10, 20, 30, 40 бомб");
+        Tile("Reload", UpgradeSys.Simple, 2, 0.27f, "Reload: 2, 1.5, 1, 0.5 s", "Перезарядка: 2, 1,5, 1, 0,5 с");
+        Tile("Speed", UpgradeSys.Simple, 3, 0.49f, "Top speed: 2, 2.5, 3, 4", "Скорость: 2, 2,5, 3, 4");
         // A Normal chain of two steps on item 4; its first step needs speed level 1 or more.
         for (int step = 1; step <= 2; step++)
         {
@@ -50,7 +50,7 @@
             f.UpgrLvlAndMaxLvl = new Vector2(step, 2);
             f.PreviousSkillAndLvl = step == 1 ? new Vector2(3, 1) : new Vector2(-1, 0);
         }
-        Button("UniButton (Back_Upgrades)", 2, 0, "Back", "Назад", 0.8f, 0.85f);
+        BackButton("Upgrades", 2, 0, 0.8f, 0.85f);
     }
 
     // A park of level 1-3; started on its own (not from the menu) it plays the level's first wave.
@@ -92,12 +92,12 @@
             Get<SphereCollider>(wall).radius = 3;
         }
         // The move stick at the lower left: forward speeds up, sideways turns.
-        Get<CustomJoystick>(Obj("MoveStick", Vector3.zero, typeof(CustomJoystick))).JoystickBase = Tex("MoveStick");
-        MTButtons b = Get<MTButtons>(Obj("MTButtons", Vector3.zero, typeof(MTButtons)));
+        Sole<CustomJoystick>("MoveStick").JoystickBase = Tex("MoveStick");
+        MTButtons b = Sole<MTButtons>("MTButtons");
         b.ButtonsWorkingAtStart = true;
         b.ButtonPlaces[0] = new Vector2(0.85f, 0.6f);
         b.ButtonsPic[0] = Tex("DropButton");
-        EndLevelStars s = Get<EndLevelStars>(Obj("EndLevelStars", Vector3.zero, typeof(EndLevelStars)));
+        EndLevelStars s = Sole<EndLevelStars>("EndLevelStars");
         for (int i = 0; i < 3; i++) s.Stars[i] = Obj("Star_" + (i + 1), new Vector3(i - 1, 3, 0));
         Button("UniButton (Continue)", 100, 200, "Continue", "Продолжить", 0.4f, 0.4f);
         Button("UniButton (Out_of_ammo)", 101, 201, "Back to menu", "В меню", 0.4f, 0.4f);
@@ -106,7 +106,7 @@
         if (level == 2)
         {
             // Ducks break through Destructble, which casts dust from Fireballs' pools.
-            Fireballs f = Get<Fireballs>(Obj("Fireballs", Vector3.zero, typeof(Fireballs)));
+            Fireballs f = Sole<Fireballs>("Fireballs");
             f.FireBall = Effect("Fireball", typeof(FireballFly));
             f.Explosion = Effect("Explosion");
             f.Dust = Effect("Dust");
@@ -131,7 +131,7 @@
 
     static void Button(string name, int show, int set, string en, string ru, float x, float y)
     {
-        UniButton b = Get<UniButton>(Obj(name, Vector3.zero, typeof(UniButton)));
+        UniButton b = Sole<UniButton>(name);
         b.ShowOnMenState = show;
         b.SetMenState = set;
         b.ButtonText = new[] { en, ru };
@@ -139,14 +139,22 @@
         b.ButtonStyle = Style();
     }
 
-    // An upgrade tile in the upgrades state; its buy button is the texture "Buy" + name.
+    // A bilingual "Back" button named "UniButton (Back_" + what + ")".
+    static void BackButton(string what, int show, int set, float x, float y)
+    {
+        Button("UniButton (Back_" + what + ")", show, set, "Back", "Назад", x, y);
+    }
+
+    // An upgrade tile in the upgrades state, at cost 100 and levels 0 of 3 unless the caller
+    // sets otherwise; its buy button is the texture "Buy" + name.
     static UniUpgrade Tile(string name, UpgradeSys system, int item, float y, string en, string ru)
     {
-        UniUpgrade u = Get<UniUpgrade>(Obj("UniUpgrade (" + name + ")", Vector3.zero, typeof(UniUpgrade)));
+        UniUpgrade u = Sole<UniUpgrade>("UniUpgrade (" + name + ")");
         u.UpgradeSystem = system;
         u.ShowOnMenState = 2;
         u.UpgradeItemNo = item;
         u.UpgradeCost = 100;
+        u.UpgrLvlAndMaxLvl = new Vector2(0, 3);
         u.UpgradeText = new[] { en, ru };
         u.InsertPoint = new Vector2(0.05f, y);
         u.ButtonStyle = Style();
@@ -164,4 +172,10 @@
         g.transform.localRotation = rotation;
         return g;
     }
+
+    // An object at the origin holding only a T, which is returned.
+    static T Sole<T>(string name) where T : Component
+    {
+        return Get<T>(Obj(name, Vector3.zero, typeof(T)));
+    }
 }
